changeItemState carries two pieces of logic twice. Moving a startup file between its folder and the pss folder (delete any existing file at the target, move, show any error, report success) is written out once for enabling and once for disabling. Removing an item's copy under the MSConfig startupreg key (open the subkey, delete its tree only if it exists) is written out once for enabling and once for deleting. A fix to either copy can easily miss the other. Each routine should exist once, and every enable, disable and delete should behave exactly as it does now.

changeItemState handles three requests (enable, disable, delete) and, within them, folder items and registry items. In two of those paths a folder file is moved between the startup folder and pss. Enabling moves the pss file back to the startup folder. Disabling moves the file into pss with the user suffix appended. Both paths end in the same fourteen-line block. It checks File.Exists on the destination, deletes the file found there, calls File.Move, and sets result to true. A local catch passes any exception to showException and sets result to false. Only the source and destination strings differ, and both are worked out before the block.

The startupreg cleanup is duplicated in the same way. Enabling a registry item on older systems writes the command back to the Run value. It then opens REG_DISABLE_KEY for writing, opens the item's subkey, and, if that subkey exists, closes it, calls DeleteSubKeyTree and sets result to true. The delete branch for registry items repeats those steps inside an `if (key != null)` check. The two copies agree today, but nothing keeps them agreeing. A future change to the move, such as keeping the old file instead of deleting it, or to how the disabled copy is removed, would have to be made twice.

I want one private method for each routine. moveItemFile(source, dest) contains the exists-delete-move sequence with its own try/catch. It calls showException and returns false on failure and returns true on success, so both callers reduce to `result = moveItemFile(source, dest);`. removeDisabledEntry(key, name) opens the subkey read-only, returns false when it is missing, and otherwise closes it, deletes the tree and returns true. Its callers assign its return value to result.

The code suggests one alternative: join the enable and disable folder branches into a single path that chooses source and destination by direction. I don't take it. The two directions compute their paths differently. Enabling strips the suffix with Substring and asks getSHFolderPath for the folder. Disabling creates pss if needed and appends USER_TYPE_NAME[userIndex]. Merging them would mix that path building into the branch test and make each direction harder to read. The duplication is in the move, not in the path building, so the move is what I extract. For the registry side I also keep the opening of REG_DISABLE_KEY in the callers, because the two callers treat a missing key differently.

That difference decides the shape of removeDisabledEntry. In the enable branch, OpenSubKey on REG_DISABLE_KEY can return null. The next line then calls OpenSubKey on a null reference, and the NullReferenceException lands in that branch's catch. The user sees the message and result ends up false. The delete branch checks for null first and leaves result false without a message. If the helper guarded against a null key, the enable case would quietly stop showing the message. So the helper takes the key as given and lets the exception propagate to the caller's catch, exactly where it lands now, and the delete branch keeps its own null check. I note this in the helper's summary so nobody adds a guard later without thinking about it.

Where result is assigned also matters. In both registry callers, result is still false when the cleanup is reached. Only the subkey-present case sets it to true, and nothing before that point sets it. Assigning the helper's return value directly therefore yields the same outcome in all three cases: subkey present, subkey missing, and exception. The folder callers already set result in both arms of their try/catch, so direct assignment matches there too.

Take a current-user item listed from pss as `pss\Foo.lnk.Startup` while a stale `Foo.lnk` already sits in the startup folder. With the present lines, enabling deletes the stale file, moves the pss file into the startup folder and returns true. With the new lines, the enable branch builds the same dest, and moveItemFile makes the same three calls in the same order and returns true. If the move fails, for instance because the pss file is locked, both versions show the exception once under ERROR_CAPTION and return false.

Take a registry item whose startupreg subkey has already been removed by hand. Deleting it today opens REG_DISABLE_KEY, finds no subkey and returns false without a message. Enabling it on an older system writes the Run value, finds no subkey and also returns false. With the new lines, removeDisabledEntry returns false in both cases, and the callers' finally blocks still close the parent key.

After the change, the local subKey in changeItemState is no longer used anywhere, because both places that used it now call the helper. I remove its declaration. The helper declares its own local for the opened subkey and closes it before calling DeleteSubKeyTree, the same order as today.

The comments nearby stay accurate. The enable comment still says an existing file is deleted first because File.Move does not overwrite, and moveItemFile does exactly that. The comment on the registry enable path still says result is true only if the startupreg copy existed, which is the helper's return contract. The delete-case comment still says a registry item loses only its startupreg subkey. I repeat the reason for the delete-before-move in moveItemFile's summary so it is documented where the code now lives.

Nothing visible to callers changes. changeItemState keeps its signature, its return values and the way it shows errors. getItemList is untouched. The parsing of pss names and the format of the values written under startupreg stay as they are. The form constructs ClassTypeSup with the debug object and calls these methods exactly as before.

The existing tests disable and enable a Run item and a folder item, delete the folder item, and expect true each time, and those should pass unchanged. Beyond them, a test should cover enabling a folder item when a file with the target name already exists in the startup folder, which checks that the overwrite still happens. It should also cover deleting a registry item whose startupreg subkey is missing and expect false. On a pre-Windows 8 setup, a third test worth adding enables a registry item while the startupreg key itself is absent and expects false, which pins down that the error still reaches the caller's catch and does not disappear inside removeDisabledEntry.

@@ -148,6 +148,46 @@
 		}
 
 		/// <summary>
+		/// Moves a startup-folder file between its folder and pss. An existing file at dest is
+		/// deleted first because File.Move does not overwrite. A failure is shown to the user and
+		/// gives false.
+		/// </summary>
+		private bool moveItemFile(string source, string dest)
+		{
+			try
+			{
+				if (File.Exists(dest))
+				{
+					File.Delete(dest);
+				}
+				File.Move(source, dest);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				showException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the subkey named name under key, which must be the writable startupreg key.
+		/// Returns true only if the subkey existed. Exceptions, including the one raised when key
+		/// is null, are left to the caller's catch.
+		/// </summary>
+		private bool removeDisabledEntry(RegistryKey key, string name)
+		{
+			RegistryKey subKey = key.OpenSubKey(name);
+			if (subKey == null)
+			{
+				return false;
+			}
+			subKey.Close();
+			key.DeleteSubKeyTree(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Any exception stops the scan, is shown to the user, and the items gathered so far are
 		/// still returned.
 		/// </summary>
@@ -563,7 +603,6 @@
 			string suffix = null;
 			string baseName = null;
 			RegistryKey key = null;
-			RegistryKey subKey = null;
 			try
 			{
 				myDebugLine.Clear();
@@ -619,20 +658,7 @@
 							source = inInfo.getFilename();
 							dest = NortaTra.CommonFunc.getSHFolderPath(folderId, NortaTra.CommonFunc.SHGFP_TYPE_CURRENT);
 							dest = dest + "\\" + baseName;
-							try
-							{
-								if (File.Exists(dest))
-								{
-									File.Delete(dest);
-								}
-								File.Move(source, dest);
-								result = true;
-							}
-							catch (Exception ex)
-							{
-								showException(ex);
-								result = false;
-							}
+							result = moveItemFile(source, dest);
 						}
 					}
 					else if ((inInfo.getStatus() & ClassItemInfo.STATE_REG) == ClassItemInfo.STATE_REG)
@@ -659,13 +685,7 @@
 								key.SetValue(inInfo.getName(), inInfo.getCommand(), RegistryValueKind.String);
 								key.Close();
 								key = Registry.LocalMachine.OpenSubKey(REG_DISABLE_KEY, true);
-								subKey = key.OpenSubKey(inInfo.getName());
-								if (subKey != null)
-								{
-									subKey.Close();
-									key.DeleteSubKeyTree(inInfo.getName());
-									result = true;
-								}
+								result = removeDisabledEntry(key, inInfo.getName());
 							}
 						}
 						catch (Exception ex)
@@ -711,20 +731,7 @@
 							}
 							dest = dest + "\\" + Path.GetFileName(source);
 							dest += USER_TYPE_NAME[userIndex];
-							try
-							{
-								if (File.Exists(dest))
-								{
-									File.Delete(dest);
-								}
-								File.Move(source, dest);
-								result = true;
-							}
-							catch (Exception ex)
-							{
-								showException(ex);
-								result = false;
-							}
+							result = moveItemFile(source, dest);
 						}
 					}
 					else if ((inInfo.getStatus() & ClassItemInfo.STATE_REG) == ClassItemInfo.STATE_REG)
@@ -821,13 +828,7 @@
 							key = Registry.LocalMachine.OpenSubKey(REG_DISABLE_KEY, true);
 							if (key != null)
 							{
-								subKey = key.OpenSubKey(inInfo.getName());
-								if (subKey != null)
-								{
-									subKey.Close();
-									key.DeleteSubKeyTree(inInfo.getName());
-									result = true;
-								}
+								result = removeDisabledEntry(key, inInfo.getName());
 							}
 						}
 						catch (Exception ex)
